Once a project has been loaded or saved, it never looks at its file again. If another program rewrites or deletes that file while the project is open, the project still claims to exist and be clean, and the next save silently overwrites the other version.

An application should be able to ask whether the project's file has changed or vanished since the last load or save, be notified once for each such change, and reload the project from that file, discarding unsaved edits. Existing load, save and new behaviour should stay as it is, including saving without a prompt.

The project's link to its file is a name and three flags. LoadFromFile and Save set FileName, IsNew and IsExists when they succeed, and New puts them back to their starting values. Nothing kept there describes the file itself, so after a load the object cannot distinguish the file it read from a different file that has since taken its place under the same name.

That matters most on the save side. Save hands the full path to DoSave and then marks the project as not new, not dirty and existing. If a colleague or a tool has rewritten the file in the meantime, their version is replaced, and the application has had no chance to ask the user. IsExists is just as blind: it becomes true on load and stays true if the file is deleted a minute later.

Take a concrete case. A project is loaded from plan.xyz, which is 1200 bytes and was last written at 10:00. At 10:05 another program writes 1350 bytes to it. Today FileName is still plan.xyz, IsExists is true, and no member gives a hint that anything happened. With the change, the load remembers 10:00 and 1200, a check at 10:06 reads 10:05 and 1350, and the answer is Modified.

I compare last write time and length rather than contents. Hashing would mean reading the whole file at every check, and an application will probably check whenever its window regains focus. The price is twofold: a rewrite of equal length that also keeps the same write time goes unnoticed, and a file that is merely touched counts as modified. Both are acceptable for something that leads to a question and not to an automatic action.

I also consider a FileSystemWatcher and decide against it. It raises events on a pool thread, needs disposing, and often reports one save several times. This class has no lifetime management, and its events are raised directly by the calls that cause them. A check the caller makes fits that model: CheckDisk runs on the caller's thread and raises FileChangedOnDisk from there, with the same delegate type as FileOpen and FileSave.

The moment at which the stamp is taken is important. For a load I read it before New and DoLoad run, and store it only once DoLoad has returned true. If another program writes while DoLoad is still reading, the stored stamp is older than the file and the next check says Modified, which is the safe way to be wrong. Reading it after DoLoad would make a half-old project look current.

For a save the stamp has to be read after DoSave, because the save itself alters time and length. A foreign write that falls in the tiny gap between DoSave returning and the stamp being read is missed, and I accept that. If DoSave throws, the tracking line is never reached and the earlier stamp stays, so a partly written file at the tracked path normally shows up as Modified, which is true.

Paths need some care. LoadFromFile stores the name exactly as it was given, so it may be relative, and a later change of current directory would make that name point somewhere else. I therefore resolve the full path at load time and always check that one. If plan.xyz is loaded while the current directory is C:\work and the directory then moves to C:\temp, the check still looks at C:\work\plan.xyz. FileName itself keeps the value it gets today.

FileName is also assigned from outside LoadFromFile and Save: New sets it to the default name, and other code may well do something similar. A stamp for one file says nothing about another, so I remember which FileName value the stamp belongs to and answer Untracked when they differ. New clears the tracked path as well. Since LoadFromFile calls New before DoLoad, a load that fails leaves the project untracked, in line with the fresh unnamed state it already ends in.

Notification should happen once per distinct change. If the event fired at every check while the file differed, a user who chose to keep their own version would be asked again at each focus change. So I keep the last reported stamp beside the tracked one. In the example, the first check raises the event, the second still returns Modified but stays quiet, and a further write at 10:20 raises it again. The reported stamp is updated before the handlers run, so a handler that opens a dialog and thereby triggers another check does not recurse into a second notice.

A deleted file reads as a stamp that does not exist, and the result is Missing. A network share that drops out looks the same, because FileInfo.Exists simply returns false then; when the share returns with the file untouched, the state goes back to Unchanged without an event. The reported stamp follows that return too, so a second disappearance is announced again.

Reload goes through LoadFromFile with the tracked full path, so it brings the same reset, flags and FileOpen event as an ordinary load. Two consequences deserve a comment: unsaved edits are dropped, and a relative FileName becomes the full path, as Save already does. If the file is gone, it returns false and the project in memory survives. If the file exists but DoLoad rejects it, the project ends up fresh and unnamed, exactly as any failed load does. I don't soften that here, because it would need a way to restore subclass state.

Save keeps overwriting without asking. Making it refuse or throw would break callers that rely on it today, and only the application knows how to put the question. Project derives from this class and overrides DoLoad and DoSave, and since neither signature moves, it compiles as before. One thing still has to be checked: if some DoLoad writes back to the file it is loading, for instance to upgrade it, the first check after that load would report Modified.

Tests can use a small subclass that reads and writes text in a temporary folder. They should pin down Untracked for a new project, Unchanged straight after a load and after a save, Modified with exactly one event over two checks when the length changes, and a second event after another write. They should also cover Missing after deletion with Reload returning false and the contents intact, Untracked once FileName is assigned a different name, and a relative load followed by a change of current directory.

@@ -2,7 +2,9 @@
  * Abstract file-backed document with a new, load and save cycle tracked by the IsNew, IsDirty and
  * IsExists flags. Subclasses supply the file format through DoLoad and DoSave, plus the extension
  * and filter strings. LoadFromFile and Save update the file name and flags only after the subclass
- * call returns, then raise FileOpen or FileSave.
+ * call returns, then raise FileOpen or FileSave. Both also remember the write time and length of the
+ * file. CheckDisk compares them with the disk to find changes made by others, and Reload reads the
+ * file again.
  */
 using System;
 using System.IO;
@@ -22,6 +24,18 @@
 		public delegate void FileActionEvent(string filename);
 		public event FileActionEvent FileOpen;
 		public event FileActionEvent FileSave;
+		// Raised by CheckDisk, once for each change that something else made to the file.
+		public event FileActionEvent FileChangedOnDisk;
+
+		// How the file on disk relates to the last load or save.
+		public enum DiskState
+		{
+			// Never loaded or saved, or FileName was set to another name since.
+			Untracked,
+			Unchanged,
+			Modified,
+			Missing
+		}
 		#endregion Public Delegates and Events
 
 		#region Protected abstract virtual methods
@@ -91,6 +105,54 @@
 
 		#endregion protected
 
+		#region Disk tracking
+		private struct FileStamp
+		{
+			public bool Exists;
+			public DateTime WriteTime;
+			public long Length;
+
+			public static FileStamp Read(string fullPath)
+			{
+				FileStamp stamp = new FileStamp();
+				FileInfo fi = new FileInfo(fullPath);
+				if (fi.Exists)
+				{
+					stamp.Exists = true;
+					stamp.WriteTime = fi.LastWriteTimeUtc;
+					stamp.Length = fi.Length;
+				}
+				return stamp;
+			}
+
+			public bool SameAs(FileStamp other)
+			{
+				return Exists == other.Exists && WriteTime == other.WriteTime && Length == other.Length;
+			}
+		}
+
+		// Full path of the tracked file, and the FileName value it belongs to.
+		private string trackedPath;
+		private string trackedName;
+		private FileStamp trackedStamp;
+		// The last state of the file that CheckDisk has seen.
+		private FileStamp reportedStamp;
+
+		private bool IsTracked
+		{
+			get { return trackedPath != null && FileName == trackedName; }
+		}
+
+		// Call after FileName is set.
+		private void Track(string fullPath, FileStamp stamp)
+		{
+			trackedPath = fullPath;
+			trackedName = FileName;
+			trackedStamp = stamp;
+			reportedStamp = stamp;
+		}
+		#endregion Disk tracking
+
 		#region Public methods
 		public bool LoadFromFile(string fileName)
 		{
@@ -98,10 +160,14 @@
 			// resets the state before DoLoad, so a failed load leaves a fresh unnamed project.
 			if (File.Exists(fileName))
 			{
+				// The stamp is read before DoLoad, so a write during the load counts as a change.
+				string full_path = Path.GetFullPath(fileName);
+				FileStamp stamp = FileStamp.Read(full_path);
 				New();
 				if (DoLoad(fileName))
 				{
 					FileName = fileName;
+					Track(full_path, stamp);
 					IsNew = false;
 					IsExists = true;
 					if (FileOpen != null)
@@ -120,6 +186,7 @@
 			IsNew = true;
 			IsDirty = false;
 			IsExists = false;
+			trackedPath = null;
 		}
 
 		public void Save(string fileName)
@@ -134,6 +201,7 @@
 			string full_path = fi.FullName;
 			DoSave(full_path);
 			FileName = full_path;
+			Track(full_path, FileStamp.Read(full_path));
 			IsNew = false;
 			IsDirty = false;
 			IsExists = true;
@@ -142,6 +210,42 @@
 				FileSave(full_path);
             }
 		}
+
+		public DiskState CheckDisk()
+		{
+			// Returns the state found by this check, even if a handler reloads or saves.
+			if (!IsTracked)
+			{
+				return DiskState.Untracked;
+			}
+			FileStamp now = FileStamp.Read(trackedPath);
+			DiskState state = DiskState.Unchanged;
+			if (!now.Exists)
+			{
+				state = DiskState.Missing;
+			}
+			else if (!now.SameAs(trackedStamp))
+			{
+				state = DiskState.Modified;
+			}
+			if (!now.SameAs(reportedStamp))
+			{
+				// Stored first, so a check made from inside a handler does not raise it again.
+				reportedStamp = now;
+				if (state != DiskState.Unchanged && FileChangedOnDisk != null)
+				{
+					FileChangedOnDisk(FileName);
+				}
+			}
+			return state;
+		}
+
+		public bool Reload()
+		{
+			// Drops unsaved changes. FileName becomes the full path. An untracked or missing file
+			// returns false and keeps the project; a failed load acts as in LoadFromFile.
+			return IsTracked && LoadFromFile(trackedPath);
+		}
 		#endregion Public methods
 	}
 }
